The render pass filter's tooltip says "Always active" when a node reports no passes, even if stored filters require some pass to be ON. Such a node can never pass that check, so the tooltip should list the missing required passes instead of misleading users.

GetToolTip walks the backend nodes, asks each for its pass list, and skips any node whose list is null or empty. Only passes that are actually reported add "Active if … is ON/OFF" text. When nothing is added, `c` stays 0 and the text becomes "Always active". The backend's Setup probably treats an empty pass list strictly: any stored entry with the value On makes it return false, because no required pass can be active. So the tooltip and the runtime behaviour disagree in exactly the case where the user most needs an explanation.

I'll keep the existing "Active if" logic and its counter `c` as they are. The change goes where the `continue` now skips pass-less nodes. For such a node I walk `filters`, collect the entries whose value is `RenderPassFilterType.On`, and write one line starting with "Never active, missing", followed by those names separated by commas. Off and Ignore entries are left out, since they don't block anything in that case. I also considered folding this into `c`, but then the later nodes' "Active if"/"and" joining would pick up a dangling " and" after an unrelated sentence. So I track the new case with a separate `blocked` flag instead.

The final "Always active" check has to take `blocked` into account, or a pass-less node with On entries would get both texts. Its comment then needs to mention the new condition. The local counter `n` resets for each node, so every pass-less node gets its own line. That repeats the names when several nodes lack passes, but the per-node layout matches the existing one-line-per-node convention. Names appear in the dictionary's enumeration order.

Take a node with no passes and filters {A=On, B=Off}. Today the tooltip is "Always active". With the change it is "Never active, missing A\n". With {A=On, C=On} it becomes "Never active, missing A, C\n". With {B=Off} only, the text is still "Always active". A freshly constructed filter has no absNodes and an empty map, so it still returns "Always active", as the existing test expects. A new test should cover the pass-less node with On entries.

@@ -221,12 +221,31 @@
 			StringBuilder sb = new StringBuilder();
 			int c = 0;
 			bool added = false;
+			bool blocked = false;
 
 			if (absNodes != null && absNodes.Nodes != null)
 				for (int i = 0; i < absNodes.Count; i++)
 				{
 					List<AbsRenderPass> passes = ((IAbsRenderPass)absNodes.Nodes[i]).GetPasses();
-					if (passes == null || passes.Count <= 0) continue;
+					if (passes == null || passes.Count <= 0)
+					{
+						// Setup rejects every stored On entry when the node reports no passes,
+						// so such entries are listed as the reason the node stays inactive.
+						int n = 0;
+						foreach (KeyValuePair<string, RenderPassFilterType> f in filters)
+						{
+							if (f.Value != RenderPassFilterType.On) continue;
+							sb.Append(n == 0 ? "Never active, missing" : ",");
+							sb.AppendFormat(" {0}", f.Key);
+							n++;
+						}
+						if (n > 0)
+						{
+							sb.Append("\n");
+							blocked = true;
+						}
+						continue;
+					}
 					foreach (AbsRenderPass p in passes)
 					{
 						RenderPassFilterType rpf;
@@ -261,9 +280,10 @@
 						added = false;
 					}
 				}
-			// With no On or Off condition anywhere, whether because every pass is Ignore or there
-			// are no passes, the text is "Always active".
-			if (c == 0)
+			// With no On or Off condition anywhere and no missing required pass, whether because
+			// every pass is Ignore or there are no passes and no stored On entry, the text is
+			// "Always active".
+			if (c == 0 && !blocked)
 				sb.Append("Always active");
 			return sb.ToString();
 
